The partner search finds nothing when someone types a name together with a city, and even a trailing space can empty the list. Entering several words, in any order, should find partners whose searched details contain all of them, with surplus spaces ignored, so similar names can be narrowed quickly.

The filter hands the whole `Search` text to a single `Contains` per field: number, name, contact, city and email. A partner stays in the list only if one of those fields holds the complete text, spaces included. Take a partner with Name "Holzhandel" and City "Bremen". Typing "holzhandel bremen" gives false for every field, so the partner disappears although both words describe it. "Bremen " with a trailing space fails as well, because the city has no space at the end. That is awkward while typing, since the space before a second word can already empty the list, and `Filter` then passes null to `Fill`, which drops the selection.

I want to split the text at whitespace, discard empty pieces, and require each word to occur in at least one of the five fields. "holzhandel bremen" then becomes two words, one found in the name and one in the city, and the partner stays. "Bremen " becomes the single word "Bremen" and matches. Joining the fields into one long string and searching that would be shorter, but it would still depend on word order and could match across the seam between two fields. Checking word by word avoids both, and the comparison stays `CurrentCultureIgnoreCase`.

Text that matches today should keep matching: if one field contains the full phrase, it also contains each of its words. The reverse does not hold, so a phrase with spaces can now return more partners than before, which is the point of the change. Empty text yields no words, and `All` over no words is true, so everyone passes as they do now. Text made only of spaces also shows everyone, where today it keeps only partners with a matching space in some field. The role condition still applies alongside the search.

The split belongs inside the `try`, so `filling` is reset even if it throws, and it only needs doing once per rebuild. Tests should pin down words spread over two fields, reversed order, surrounding spaces, blank text, a word that matches nothing hiding the partner, and the combination with a role filter.

@@ -107,6 +107,8 @@
     }
 
     /// <summary>
+    /// Whitespace separates words; a partner is listed when each word occurs in one of its searched
+    /// fields.
     /// A declined prompt only re-raises Search so the text box reverts. Changed("") refreshes every
     /// binding after refiltering.
     /// </summary>
@@ -218,11 +220,24 @@
     {
         // Set while Partners is rebuilt so selection events from the clearing list are ignored.
         filling = true;
-        try { Partners.Clear(); foreach (var x in catalog.Partners.Where(x => (RoleFilter == 0 || (int)x.Role == RoleFilter) && new[] { x.Number, x.Profile.Name, x.Profile.Contact, x.Profile.City, x.Profile.Email }.Any(t => t.Contains(Search, StringComparison.CurrentCultureIgnoreCase)))) Partners.Add(x); }
+        try
+        {
+            // A null separator splits at any whitespace; blank search text yields no words.
+            var words = Search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            Partners.Clear(); foreach (var x in catalog.Partners.Where(x => (RoleFilter == 0 || (int)x.Role == RoleFilter) && MatchesSearch(x, words))) Partners.Add(x);
+        }
         finally { filling = false; }
         // The previous partner is reselected only if it still passes the filter. For example, a
         // search that hides it leaves the form cleared for a new entry.
         Fill(Partners.FirstOrDefault(x => x.Id == selectedId));
+    }
+    /// <summary>
+    /// Different words may be found in different fields. Without any words every partner matches.
+    /// </summary>
+    private static bool MatchesSearch(BusinessPartner partner, string[] words)
+    {
+        var fields = new[] { partner.Number, partner.Profile.Name, partner.Profile.Contact, partner.Profile.City, partner.Profile.Email };
+        return words.All(word => fields.Any(field => field.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
     }
     private void Fill(BusinessPartner? value)
     {
